A card built by AshCard always shows its whole body. Someone looking at several cards at once cannot tuck away the ones they don't need, and the only thing a header can gain is an action button on the right.

Let callers make a card collapsible through AshCard.AddCollapseToggle, which takes the card and an optional starting state. The control belongs left of the title. A collapsed card should shrink to its header and give up the spare height, then regain its earlier sizing when reopened. Existing header actions must keep their position and order.

AshCard hands back a finished shell, and from then on the only thing it can do to a card is add a header action. Make returns the card and the inner box, while the MarginContainer that wraps the inner box stays internal. A caller who wants to fold a card could hide the inner box, but the wrapper with its padding would remain, and the caller would still have to find a place in the header for a control. That knowledge of the layout belongs here, next to the code that already relies on it.

The header is the first obstacle. AddHeaderAction starts from a bare Label and, on first use, detaches it, builds an HBoxContainer with the title and an expanding spacer, and appends the button. Later calls find that row and append to it. A fold control needs the same row, whether or not an action has been added before it. Copying the conversion into a second method would leave two pieces of code that must agree on the row's shape, so I pull the lookup and conversion out into a private HeaderRow that returns the row, or null when the layout doesn't match. AddHeaderAction then only creates its button and appends it.

I considered having Make build the row from the start, which would remove the conversion altogether. That changes the node tree of every card, including those that never get a button, and other code may probe the header for a Label. Converting on demand keeps the tree as it is until someone asks for a header control, so I stay with it.

For the order inside the header, take a card titled "Logs". Today, adding a "↗" action gives a row of title, spacer, "↗". With the new lines that call gives the same row. Adding the fold button afterwards appends it and moves it to index 0, so the row reads "▾", title, spacer, "↗". Doing it the other way round ends in the same place, because the fold button goes to the front and the action is still appended at the end. The pop-out code adds exactly such a "↗" action, and it still gets its Button back from an unchanged signature.

Hiding the body is not enough by itself. A card whose vertical size flags include expansion would go on claiming its share of the parent's height, leaving an empty panel under the header. So collapsing also sets the card's SizeFlagsVertical to ShrinkBegin, and expanding puts the former flags back. A card at ExpandFill goes to ShrinkBegin and returns to ExpandFill. I read the flags at the moment of collapsing, not just once when the button is added, so a caller who adjusts the card's sizing in between gets that value restored. A minimum size set on the card by a caller still holds while it is collapsed, which seems right, since that is an explicit request.

The starting state should not have its own code path. The button is in toggle mode, and assigning ButtonPressed raises Toggled when the value changes. With startCollapsed true, the same handler hides the body, swaps "▾" for "▸", changes the tooltip from "Collapse" to "Expand" and sets the flags. With the default false nothing changes, and the initial text and tooltip already describe an open card.

Calling the method twice on one card needs an answer, because two independent toggles would each remember flags and could restore the wrong ones. Before a fold button exists, the first child of the row is the title, so a Button in that position means the card already has one. In that case I return the existing button and leave its state alone, ignoring the second startCollapsed, and the doc comment says so.

For cards of another shape I keep the present convention of returning null instead of throwing. The fold method checks for the body before it asks for the header row, because HeaderRow may rearrange the header, and a failed call shouldn't leave that behind. There is a small gain for AddHeaderAction as well: it currently creates its Button before discovering that the header's child is neither a Label nor a row, and then drops it. With the row resolved first, no stray node is created.

A test should pin the row order for both call sequences, the flags and body visibility through a collapse and reopen, the starting-collapsed case, the same instance coming back from a second call, and null for a bare PanelContainer. It still has to be checked how a collapsed card looks once it is popped out into its own window, where it will probably sit at the top with free space below. The file's opening comment also needs to say that the body is now found by index too.

@@ -1,8 +1,8 @@
 /*
  * Builds a titled card from nested Godot containers and can later put buttons in its title strip.
- * Make returns the outer panel plus an inner vertical box for callers to fill. AddHeaderAction
- * finds the title by child index, so it depends on the exact shape Make produces: the card's first
- * child is a vertical box, and that box's first child is the header panel.
+ * Make returns the outer panel plus an inner vertical box for callers to fill. AddHeaderAction and
+ * AddCollapseToggle find their parts by child index, so they depend on the exact shape Make
+ * produces: the card's first child is a vertical box holding the header panel, then the body.
  */
 using Godot;
 
@@ -41,19 +41,58 @@
         return (card, inner);
     }
 
+    /// <summary>
+    /// Adds a button left of the title that folds the card down to its header and back. Returns null
+    /// if the card doesn't have the layout Make builds. A card keeps one such button: further calls
+    /// return the first and ignore startCollapsed.
+    /// </summary>
+    public static Button? AddCollapseToggle(PanelContainer card, bool startCollapsed = false)
+    {
+        // The body is checked before HeaderRow because HeaderRow may rearrange the header.
+        if (card.GetChildCount() == 0 || card.GetChild(0) is not VBoxContainer margin) return null;
+        if (margin.GetChildCount() < 2 || margin.GetChild(1) is not MarginContainer body) return null;
+        if (HeaderRow(card) is not HBoxContainer row) return null;
+        if (row.GetChild(0) is Button existing) return existing;
+
+        var btn = new Button { Text = "▾", TooltipText = "Collapse", Flat = true, ToggleMode = true };
+        var openFlags = card.SizeFlagsVertical;
+        btn.Toggled += collapsed =>
+        {
+            // Hiding the body alone would leave an expanding card holding its share of the height.
+            if (collapsed) openFlags = card.SizeFlagsVertical;
+            card.SizeFlagsVertical = collapsed ? Control.SizeFlags.ShrinkBegin : openFlags;
+            body.Visible = !collapsed;
+            btn.Text = collapsed ? "▸" : "▾";
+            btn.TooltipText = collapsed ? "Expand" : "Collapse";
+        };
+        row.AddChild(btn);
+        row.MoveChild(btn, 0);
+        // Changing the state raises Toggled, so starting collapsed goes through the handler too.
+        btn.ButtonPressed = startCollapsed;
+        return btn;
+    }
+
     /// <summary>Adds a slim action button to a card's header (right aligned). No-op if the header is missing.</summary>
     public static Button? AddHeaderAction(PanelContainer card, string text, string tooltip)
+    {
+        if (HeaderRow(card) is not HBoxContainer row) return null;
+
+        var btn = new Button { Text = text, TooltipText = tooltip, Flat = true };
+        row.AddChild(btn);
+        return btn;
+    }
+
+    /// <summary>The row holding the title and header buttons, built around the bare title on first use.</summary>
+    private static HBoxContainer? HeaderRow(PanelContainer card)
     {
         // Returns null rather than throwing when the card's children don't match the layout Make
         // builds.
         if (card.GetChildCount() == 0 || card.GetChild(0) is not VBoxContainer margin || margin.GetChildCount() == 0) return null;
         if (margin.GetChild(0) is not PanelContainer header || header.GetChildCount() == 0) return null;
 
-        var btn = new Button { Text = text, TooltipText = tooltip, Flat = true };
-
         // On the first call the header holds the bare Label, which is moved into a new row where
-        // an expanding spacer pushes the button to the right. Later calls find that row and
-        // append, so each further button lands right of the earlier ones.
+        // an expanding spacer pushes appended buttons to the right. Later calls find that row, so
+        // each further action lands right of the earlier ones.
         if (header.GetChild(0) is Label title)
         {
             // The title is detached first because Godot refuses to add a node that already has a
@@ -63,17 +102,16 @@
             row.AddThemeConstantOverride("separation", 6);
             row.AddChild(title);
             row.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
-            row.AddChild(btn);
             header.AddChild(row);
+            return row;
         }
         else if (header.GetChild(0) is HBoxContainer row)
         {
-            row.AddChild(btn);
+            return row;
         }
         else
         {
             return null;
         }
-        return btn;
     }
 }
